The integrity check always runs over every level in the scene, so someone fixing one level has to pick its messages out of everyone else's. Let the person using the component restrict a run to one named level, together with its "_f" counterpart. If the name matches nothing, say so, because silence would look like a clean level. With no name given, everything is checked as today.

CheckIntegrity collects every ObstacleSorter through FindObjectsOfType, drops those whose name contains "sea" or "WaveContainer", picks a zone length and hands each remaining level to CheckLevel. Nothing in that loop lets a person say which level they care about. Since the check's output goes to the log, working on a single level means reading past the messages of all the others after each run.

I want the choice to be a public string on the component, empty by default. A parameter on CheckIntegrity would be the other obvious route, but the pause UI calls it with no arguments, and a person working in the editor can fill in an inspector field without touching code. The component is also added at run time through AddComponent, and there the empty default means that a run covers every level as before. I treat null like empty, so a script that clears the field that way gets the full run as well.

For matching, the name tests already in this loop use Contains, and following them would be wrong here. Take a scene with lv_3, lv_3_f and lv_30. Today all three reach CheckLevel with a zone length of 116. With lv_3 entered, a Contains test would still let lv_30 through. Comparing for the exact name, or the exact name plus "_f", passes lv_3 and lv_3_f and skips lv_30. I include the "_f" level because the pair is built on the same roads, so a person repairing one probably wants to see both. Entering lv_3_f checks only that level, since no lv_3_f_f is likely to exist.

The new test sits after the two existing skips, so naming a sea object does not force it into a check it was never meant for. The zone length choice is untouched: lv_alley_2 still gets 68 when it is the level asked for. The risk the option brings is a typing mistake. If lv_33 is entered and no such level exists, the loop skips everything and the log stays empty, which reads exactly like success. I therefore count the levels that are actually checked and log an error with the entered name when a restricted run ends at zero. The same error covers an inactive level, which FindObjectsOfType does not return. An unrestricted run over a scene without levels stays silent, as it is now.

The summary at the top says that each sorter goes on to CheckLevel apart from the two skipped kinds, so it has to mention the restriction too. A test should pin down four things: an empty name checks every level that is checked now, lv_3 selects lv_3 and lv_3_f but not lv_30, lv_3_f selects itself alone, and an unknown name produces the single error and no level checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the level objects in the scene and reports only through the log. CheckIntegrity finds
- * each ObstacleSorter, skips sea and WaveContainer ones, and passes a zone length to CheckLevel.
+ * each ObstacleSorter, skips sea and WaveContainer ones, keeps only the level named by onlyLevel
+ * (and its '_f' version) when that is set, and passes a zone length to CheckLevel.
  * CheckLevel looks up the level's roads in the player's LevelManager and logs children outside the
  * level's span and zones with no child. CheckGuide then compares a guide trigger's position with a
  * road's switch trigger.
@@ -11,6 +12,12 @@
 
 public class LevelIntegrityCheck : MonoBehaviour
 {
+    /// <summary>
+    /// Name of the only level to check; empty checks every level. 'lv_3' also covers 'lv_3_f',
+    /// which is built on the same roads, but not 'lv_30'.
+    /// </summary>
+    public string onlyLevel = string.Empty;
+
     public LevelIntegrityCheck()
     {
     }
@@ -93,17 +100,30 @@
         GameObject cleanedObjs = new GameObject("cleaned objs");
         ObstacleSorter[] levels = FindObjectsOfType<ObstacleSorter>();
 
+        bool restricted = !string.IsNullOrEmpty(onlyLevel);
+        int checkedCount = 0;
+
         foreach (ObstacleSorter level in levels)
         {
             if (level.name.Contains("sea"))
                 continue;
             if (level.name.Contains("WaveContainer"))
+                continue;
+            // Whole names are compared, so that 'lv_3' does not select 'lv_30'.
+            if (restricted && level.name != onlyLevel && level.name != onlyLevel + "_f")
                 continue;
             // The default zone length is 116 (20 * 4 + 36); names containing 'lv_alley_' use 68.
             float pathLength = 20 * 4 + 36;
             if (level.name.Contains("lv_alley_"))
                pathLength = 68;
             CheckLevel(level.gameObject, pathLength);
+            checkedCount++;
+        }
+
+        // Without this a mistyped name would leave the log empty, just like a clean level.
+        if (restricted && checkedCount == 0)
+        {
+            Debug.LogError("no level named " + onlyLevel + " was found to check");
         }
     }
 
